The call session tests can pass when the session does the right thing at the wrong moment. Notifications are compared only after the hang-up, so one sent a step late goes unnoticed. A call missed while ringing is never checked as saved, the test that hangs up during the connect delay never looks at its final state, and the cancellation test also passes if the session ends by itself first. Each of these should fail the test it belongs to, at the step where it happens. Every existing check must stay, and only the tests should change.

These tests drive a session one event at a time, yet much of what they assert is read once, after the last event. Step confirms that the action succeeded and that the state is the expected one, and that is all it ties to a particular event. Notifications and stored calls are looked at when the call is already over, when the information about which event caused them is gone.

The answered incoming call shows this best. Its closing comparison expects "IncomingCall:ali", "Connected:ali" and "Disconnected:ali", in that order. Suppose the session moves to Connected but publishes "Connected:ali" only while it handles the hang-up, just before "Disconnected:ali". The list at the end is identical, both state checks hold, and the test passes, although the client learns that the call was answered only as it ends.

With a check per step, the same faulty session fails on the Connected event. Nothing is published while that event is handled, so the step sees an empty sequence where it expects "Connected:ali". The failure points at the event that went wrong, which is worth more than a mismatch at the end of the test.

The simplest way to get this is to count what the publisher holds before a step, run the step, and compare only what came after that count. I put it in StepNotifying, which wraps Step and takes the expected notifications as trailing arguments. Giving none is a real expectation too: the step must then publish nothing. That suits dialling, where the client is supposed to hear nothing until the call connects.

I considered making Step itself demand notifications. It would force a claim in the connect-delay test that I cannot support from the test as it stands. There a hang-up is already queued when Connected is handled, and whether the client should still be told of a connection that is about to end is a product decision, not something these assertions settle. Step therefore remains for that one event, with a comment giving the reason, and the dialling event before it uses the stricter form.

The second gap is about storage. The test for a call hung up while ringing asserts that the single created call has IsMissedCall set, and never looks at Updated. The answered test asserts that Created and Updated hold the very same object, so the fake keeps references rather than copies. A flag set on the call after it was created is therefore visible through Created even if nobody ever saves it.

Take a session that creates the call when it is offered, sets IsMissedCall to true on the hang-up and then forgets the update. Under the present assertions Created has one entry, its flag is true, and the test passes while the stored record would not say missed. Once the test also requires Updated to hold that same object, it finds an empty list and fails, as it should.

The opposite mistake is also possible: the update could run too early, for example when the call connects. The answered test would still find one entry in Updated at the end, because it asks only then. The existing comment there says that the disconnect is what saves the call, so before the hang-up Updated must be empty. That is a cheap assertion, and it gives the comment some force.

All of these belong to ending a call, so I gather them in HangUp: Updated is empty beforehand, the step ends in Disconnected and publishes exactly "Disconnected:ali", then one created call is the same object as the one updated call and carries the expected missed flag. The answered, missed and outgoing tests all go through it. Repeating five assertions in each test makes it easy to leave one out, as the missed test does by never looking at Updated, so a shared helper is the better shape here.

HangUp does not say when the call has to be created. Probably that happens as it is offered or dialled, but the tests state only that it is created once, and I do not want to fix a moment that nothing here asks for. The closing notification comparisons in the incoming tests stay as well, since they would catch something published between two steps, which a per-step count alone would miss.

The connect-delay test has a smaller hole. After Connected it runs one more action for the pending disconnect and checks that the action reports success, then moves on to storage. It never asks where the session ended up. A session that stores the call correctly but stays in Connected would pass. Asserting CallState.Disconnected after that action closes this, and it is the state that the same kind of event leads to in the other tests.

The cancellation test has a different weakness of the same kind. It starts the session on its own, sleeps 500 milliseconds and cancels. The finished event is a ManualResetEventSlim that stays set once signalled. If the session stops by itself after 100 milliseconds, the event is already set when the cancel comes, and waiting on it afterwards succeeds at once. The test then says nothing about cancellation.

Waiting on the event for the same 500 milliseconds, and requiring that wait to come back false, gives the session the same time to start and also proves that it is still running. In the 100 millisecond example the wait returns true and the test fails there. If that assertion throws, the cancel is skipped, but the session has by then reported that it finished, so no running session is left behind. The check does assume that the session's own timeout is longer than half a second. That is probably so, since the test exists to show that it does not wait for that timeout, but the settings should be checked.

What remains is to run the class against the current sessions, with most attention on the missed incoming call, because its update has not been asserted before. If Updated turns out to be empty there, I would read that as a finding about the session rather than a reason to soften the test. Counting and skipping over the published notifications needs System.Linq, and the description at the top of the file has to say where the storage and notification checks now happen.

@@ -2,10 +2,12 @@
  * Drives incoming and outgoing call sessions through their state machines one queued event at a
  * time, using in-memory repositories and a publisher that records notifications. Each test builds
  * a session for call 7 on extension 201 and feeds it events through Step, which checks the
- * resulting state. The test then asserts what was stored (one created call, and that same object
- * passed to the disconnect update) and which notifications reached the client. One test instead
- * runs the session on its own loop and cancels it.
+ * resulting state, or through StepNotifying, which also checks what that one event told the
+ * client. HangUp ends a call and asserts what was stored (one created call, and that same object
+ * passed to the disconnect update, which must not come earlier). One test queues its hang-up by
+ * hand and checks the outcome itself, and another runs the session on its own loop and cancels it.
  */
+using System.Linq;
 using System.Threading;
 using Lorvetro.Cti.Core.Model;
 using Lorvetro.Cti.Server.Manager;
@@ -47,6 +49,34 @@
         }
 
         /// <summary>
+        /// Runs one Step and checks that the notifications published while it ran are exactly the
+        /// given ones, in that order. With none given, the step must publish nothing.
+        /// </summary>
+        private void StepNotifying(CallSession session, CallEvent callEvent, CallState expected, params string[] notifications)
+        {
+            var publishedBefore = publisher.Events.Count();
+            Step(session, callEvent, expected);
+            Assert.Equal(notifications, publisher.Events.Skip(publishedBefore));
+        }
+
+        /// <summary>
+        /// Ends the call with the given event. The session must end up Disconnected, tell the
+        /// client so, and save the call in this step and not before.
+        /// </summary>
+        private void HangUp(CallSession session, DisconnectCallEvent callEvent, bool missed)
+        {
+            Assert.Empty(repositories.Updated);
+            StepNotifying(session, callEvent, CallState.Disconnected, "Disconnected:ali");
+
+            // Disconnect saves the call by updating the same object that was created, so both
+            // lists hold one identical entry. The created entry alone would show the missed flag
+            // even if the call were never saved again.
+            var call = Assert.Single(repositories.Created);
+            Assert.Same(call, Assert.Single(repositories.Updated));
+            Assert.Equal(missed, call.IsMissedCall);
+        }
+
+        /// <summary>
         /// Every incoming test starts from a call offered to the client: Idle, then Offered after
         /// the IncomingCall event.
         /// </summary>
@@ -54,7 +84,7 @@
         {
             var session = new IncomingCallSession(client, repositories) { CallId = "7", Extension = client.Extension, EventPublisher = publisher };
             Assert.Equal(CallState.Idle, session.State);
-            Step(session, new CallEvent { CallerId = "09121234567", Type = EventType.IncomingCall }, CallState.Offered);
+            StepNotifying(session, new CallEvent { CallerId = "09121234567", Type = EventType.IncomingCall }, CallState.Offered, "IncomingCall:ali");
             return session;
         }
 
@@ -62,14 +92,10 @@
         public void IncomingCallIsOfferedAnsweredAndHungUp()
         {
             var session = Incoming();
-            Step(session, new CallEvent { CallerId = "09121234567", Type = EventType.Connected }, CallState.Connected);
-            Step(session, new DisconnectCallEvent { CallerId = "09121234567", Type = EventType.Disconnected, Reason = DisconnectReason.Normal }, CallState.Disconnected);
+            StepNotifying(session, new CallEvent { CallerId = "09121234567", Type = EventType.Connected }, CallState.Connected, "Connected:ali");
+            HangUp(session, new DisconnectCallEvent { CallerId = "09121234567", Type = EventType.Disconnected, Reason = DisconnectReason.Normal }, missed: false);
 
-            // Disconnect saves the call by updating the same object that was created, so both
-            // lists hold one identical entry.
             var call = Assert.Single(repositories.Created);
-            Assert.Same(call, Assert.Single(repositories.Updated));
-            Assert.False(call.IsMissedCall);
             Assert.Equal("c1", call.Caller.Id);
             Assert.Equal(new[] { "IncomingCall:ali", "Connected:ali", "Disconnected:ali" }, publisher.Events);
         }
@@ -80,9 +106,8 @@
             var session = Incoming();
             // Hanging up from Offered, with no Connected event in between, is what marks the call
             // as missed.
-            Step(session, new DisconnectCallEvent { CallerId = "09121234567", Type = EventType.Disconnected }, CallState.Disconnected);
+            HangUp(session, new DisconnectCallEvent { CallerId = "09121234567", Type = EventType.Disconnected }, missed: true);
 
-            Assert.True(Assert.Single(repositories.Created).IsMissedCall);
             Assert.Equal(new[] { "IncomingCall:ali", "Disconnected:ali" }, publisher.Events);
         }
 
@@ -93,10 +118,11 @@
             var finished = new ManualResetEventSlim();
             session.SessionFinished += e => finished.Set();
             var cancellation = new CancellationTokenSource();
-            // The session now runs on its own; the sleep gives it time to start before the cancel,
-            // and it must then finish within five seconds.
+            // The session now runs on its own. The first wait gives it time to start and must run
+            // out: a session that had already finished by itself would prove nothing about the
+            // cancel. Once cancelled, it must finish within five seconds.
             session.StartSession(cancellation.Token);
-            Thread.Sleep(500);
+            Assert.False(finished.Wait(500));
 
             cancellation.Cancel();
 
@@ -109,15 +135,15 @@
             var session = new OutgoingCallSession(client, repositories) { CallId = "7", DialingNumber = "09121234567", Extension = client.Extension, EventPublisher = publisher };
 
             Assert.Equal(CallState.Idle, session.State);
-            Step(session, new CallEvent { CalledId = "09121234567", Type = EventType.OutgoingCall }, CallState.Dialing);
-            Step(session, new CallEvent { CalledId = "09121234567", Type = EventType.Connected }, CallState.Connected);
+            // No notification is named for dialling, so this step fails if the client is told
+            // anything before the call connects.
+            StepNotifying(session, new CallEvent { CalledId = "09121234567", Type = EventType.OutgoingCall }, CallState.Dialing);
+            StepNotifying(session, new CallEvent { CalledId = "09121234567", Type = EventType.Connected }, CallState.Connected, "Connected:ali");
             // The event reports Unknown, yet the stored call is expected to carry Normal, and its
             // caller id to hold the dialled number.
-            Step(session, new DisconnectCallEvent { CalledId = "09121234567", Type = EventType.Disconnected, Reason = DisconnectReason.Unknown }, CallState.Disconnected);
+            HangUp(session, new DisconnectCallEvent { CalledId = "09121234567", Type = EventType.Disconnected, Reason = DisconnectReason.Unknown }, missed: false);
 
             var call = Assert.Single(repositories.Created);
-            Assert.Same(call, Assert.Single(repositories.Updated));
-            Assert.False(call.IsMissedCall);
             Assert.Equal(DisconnectReason.Normal, call.DisconnectReason);
             Assert.Equal("09121234567", call.CallerId);
             // No notification is expected for OutgoingCall; the client hears only Connected and
@@ -129,13 +155,16 @@
         public void OutgoingCallHungUpDuringTheConnectDelayIsStoredOnceAsMissed()
         {
             var session = new OutgoingCallSession(client, repositories) { CallId = "7", DialingNumber = "09121234567", Extension = client.Extension, EventPublisher = publisher, Line = new TelephoneLine { ConnectDelayInMillisecond = 10 } };
-            Step(session, new CallEvent { CalledId = "09121234567", Type = EventType.OutgoingCall }, CallState.Dialing);
+            StepNotifying(session, new CallEvent { CalledId = "09121234567", Type = EventType.OutgoingCall }, CallState.Dialing);
             // The disconnect is queued ahead of Connected, so it is still pending after Connected
-            // is handled. The extra action below handles it, and the call must still be created
-            // once, updated once and marked missed.
+            // is handled. The extra action below handles it and must end the session, and the call
+            // must still be created once, updated once and marked missed.
             session.AddEventToQue(new DisconnectCallEvent { CallId = "7", Extension = "201", CalledId = "09121234567", Type = EventType.Disconnected });
+            // A plain Step: this test leaves open whether the client is told of a connection that
+            // is already about to end.
             Step(session, new CallEvent { CalledId = "09121234567", Type = EventType.Connected }, CallState.Connected);
             Assert.True(session.ExecuteStateMachineAction());
+            Assert.Equal(CallState.Disconnected, session.State);
 
             var call = Assert.Single(repositories.Created);
             Assert.Same(call, Assert.Single(repositories.Updated));
